Two in-game tests can pass while the rule they describe is broken. The empty-gauge skill click is judged only by a monster other than the boss the skill hurts, and refused ball swaps only by the returned value. Both should fail if the refused action takes effect.

Both tests check that the game turns something down, and both look in a place that can stay quiet when it does not. In the skill gauge test, `hp` is read from `Monster(0)`, the button is clicked with an empty gauge, and `Monster(0).Hp` is compared again. The comment just below says the click with a full gauge damages the boss. Nothing there says it touches monster 0, so the empty-gauge check may be watching a monster the skill never reaches. `TheSwapRules` has the same flaw in another form: it trusts what `ChangeBall` returns and never asks which ball is current afterwards.

Take a regression where an empty gauge no longer blocks the skill, and suppose the boss drops from 400 to 380 while monster 0 stays at 300. The present assertion compares 300 with 300 and passes. With the boss watched, 400 against 380 fails. Likewise, if `ChangeBall(1)` moved `CurrentBallIndex` to 1 during a shot and still returned false, the present test accepts it at that point, while a check for index 0 right after the call catches it.

I keep the monster 0 comparison and add monster 1 beside it, because "does nothing" covers every monster on the stage. `hp` now holds the boss's value, and it stays an ordinary int in case later lines of the test reuse it. I considered asserting that no skill title appears instead, but that depends on how the HUD treats a title that has never been shown, which I would have to check first. Hp is the direct effect and needs no such assumption.

For the swaps, the index is checked after each refusal and again after the accepted swap, where it must be 2. Without that last check, a `ChangeBall` that returns true and changes nothing would still get through. The refusal during a shot also has to leave the ball in `BallAction`, since a refused swap that pulls the ball out of play is just as wrong. That state must be read before the flipper hit, which ends the shot. The order of calls stays as it is, so the only difference is what gets observed between them.

@@ -253,10 +253,13 @@
 	[Fact]
 	public void AFullSkillGaugeLetsTheBallUseItsSkill()
 	{
-		int hp = Monster(0).Hp;
+		int hp = Monster(2).Hp;
+		int[] others = { Monster(0).Hp, Monster(1).Hp };
 		game.Run("call " + Button(0) + " OnClickButton");
-		// With an empty gauge the click does nothing.
-		Assert.Equal(hp, Monster(0).Hp);
+		// With an empty gauge the click does nothing. The boss is the one that matters most here,
+		// because it is the monster the full-gauge click is seen to hurt.
+		Assert.Equal(hp, Monster(2).Hp);
+		Assert.Equal(others, new[] { Monster(0).Hp, Monster(1).Hp });
 		Shot();
 		// Five hits at 0.2 each fill the gauge. The 15 frames let it settle before the click,
 		// which then damages the boss and resets the gauge to 0.
@@ -298,14 +301,21 @@
 	{
 		// The rules checked in turn: swapping to the current slot is refused, swapping while a
 		// shot is out is refused, a slot with IsLive false is refused, and a live slot is accepted
-		// once the ball is back at the flipper.
+		// once the ball is back at the flipper. A refusal must also leave the current ball as it
+		// was, so the index is read after each one and not only the returned value.
 		Assert.False(Manager.ChangeBall(0));
+		Assert.Equal(0, Manager.CurrentBallIndex);
 		Shot();
 		Assert.False(Manager.ChangeBall(1));
+		Assert.Equal(0, Manager.CurrentBallIndex);
+		// The shot that blocked the swap is still in play.
+		Assert.Equal(BallState.BallAction, Current.State);
 		Hit("InGameScene/Field/Flipper");
 		Manager.BallControllers[1].IsLive = false;
 		Assert.False(Manager.ChangeBall(1));
+		Assert.Equal(0, Manager.CurrentBallIndex);
 		Assert.True(Manager.ChangeBall(2));
+		Assert.Equal(2, Manager.CurrentBallIndex);
 	}
 
 	[Fact]
